The product info file records the product version and folders only once, when the file is first created. After the product is upgraded, the file still holds the old version, so the settings window keeps showing the version that was installed first. A file that is missing the install or files folder element comes back with empty strings, and those never get filled in. When the file is read, these values should be brought in line with the running product and saved, while the user's own choice (the auto-update flag) is kept.

DeSerialize has two paths. If the XML file exists and parses, the object comes straight from XmlSerializer and is returned as it is. If the file is missing or unreadable, a fresh object is built. Its install folder is AppDomain.CurrentDomain.BaseDirectory, its files folder is fPath, and its version is the executing assembly's version cut to major.minor.build. That object is then written out through Serialize. So the values that describe the running product are computed only on the defaults path.

This causes a real problem. Once the file exists, nothing ever touches ProductVersion again. The settings window puts prodInfo.ProductVersion straight into its version label. After an upgrade that label keeps showing whatever version first created the file. Say the file holds ProductVersion 1.2.0 and the running assembly is 1.3.0.5. Today the label shows 1.2.0. After this change DeSerialize returns 1.3.0, the same three-part form the defaults path already produces, and rewrites the file with it. A second case comes from how XmlSerializer works. A file that lacks the ProductInstallFolder element keeps the field initializer value string.Empty, and an empty element also gives an empty string. Either way the caller gets an empty install folder, even though the defaults path knows exactly what to put there.

One tempting fix is to throw the file away and take the defaults path whenever the version differs. That would lose IsUpdateActive, which is the one value the user sets on purpose through the settings checkbox. I want to keep the deserialized object and only correct the fields that describe the product. The version is replaced when it differs from the running one, and the two folders are filled only when they are empty. I deliberately leave a non-empty install folder alone. It could point somewhere on purpose, and replacing it silently on every start would be a bigger change than this task asks for.

To keep the version format identical on both paths, I move the version computation into a small static helper that returns the major.minor.build string. The defaults block calls that helper instead of repeating the four Assembly and Version lines. Using one helper means a stored version can never differ from a freshly computed one only because of formatting, which would cause a rewrite on every read. A second private instance method does the refresh and reports whether anything changed. DeSerialize calls Serialize only when it returns true, so an up-to-date file is not rewritten on each start. Both methods are private. XmlSerializer only looks at public properties and fields, so the stored format stays exactly as it is.

In DeSerialize the refresh goes in an else branch after the defaults block, guarded by result != null. A freshly defaulted object never needs it. And if the serializer ever hands back null, the method still returns null exactly as it does now rather than throwing. IsNullOrEmpty covers both the empty-string case and an explicit nil element.

I also need to think about write failures. Serialize swallows any exception and returns false. If the common application data folder is not writable, the refresh simply happens again in memory on every read. That is cheap and still gives callers correct values. A downgrade is treated like any other difference: the stored version follows the running assembly. That is right for a field whose job is to say what is installed.

The header comment says DeSerialize either reads the file or builds defaults. That is no longer the whole story, so I add a sentence saying that a successfully read file has its version and empty folders brought up to date and is saved again. The comment on the failed write in Serialize stays true as written.

A test should cover four cases. First, a file with an older ProductVersion and IsUpdateActive set to false: it should come back with the running three-part version and IsUpdateActive still false, and the file on disk should be rewritten. Second, a file already carrying the current version and both folders: its contents should be left byte for byte as they were. Third, a file with an empty ProductFilesFolder element: it should come back with fPath. Fourth, a missing file: it should behave as before and yield the same version string as the refreshed case.

@@ -1,7 +1,9 @@
 /*
  * Keeps the product's install folder, files folder, version and update flag in an XML file under
  * the common application data folder. DeSerialize is the entry point. It reads that file, or, when
- * the file is missing or unreadable, builds defaults and writes them out through Serialize.
+ * the file is missing or unreadable, builds defaults and writes them out through Serialize. A file
+ * that is read successfully gets its version set to the running product's version and its empty
+ * folders filled in, and is saved again when anything changed.
  * XmlSerializer reads and writes the public properties, so a new setting needs a public property
  * to be saved.
  */
@@ -80,6 +82,42 @@
       }
     }
 
+    /// <summary>
+    /// Version of the running assembly as major.minor.build, the form stored in the file.
+    /// </summary>
+    static string GetCurrentVersion()
+    {
+      Version assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
+      assemblyVersion = new Version(assemblyVersion.Major, assemblyVersion.Minor, assemblyVersion.Build);
+      return assemblyVersion.ToString();
+    }
+
+    /// <summary>
+    /// Fills empty folders from the running product and replaces a stored version that differs
+    /// from the running one. Returns true when something changed and the file should be rewritten.
+    /// </summary>
+    bool RefreshFromRunningProduct()
+    {
+      bool changed = false;
+      if (string.IsNullOrEmpty(productInstallFolder))
+      {
+        productInstallFolder = AppDomain.CurrentDomain.BaseDirectory;
+        changed = true;
+      }
+      if (string.IsNullOrEmpty(productFilesFolder))
+      {
+        productFilesFolder = fPath;
+        changed = true;
+      }
+      string currentVersion = GetCurrentVersion();
+      if (productVersion != currentVersion)
+      {
+        productVersion = currentVersion;
+        changed = true;
+      }
+      return changed;
+    }
+
     public bool Serialize()
     {
       fFullPath = Path.Combine(fPath, fName);
@@ -134,10 +172,11 @@
         result = new ProductInfo();
         result.productInstallFolder = AppDomain.CurrentDomain.BaseDirectory;
         result.productFilesFolder = fPath;
-        Assembly assembly = Assembly.GetExecutingAssembly();
-        Version assemblyVersion = assembly.GetName().Version;
-        assemblyVersion = new Version(assemblyVersion.Major, assemblyVersion.Minor, assemblyVersion.Build);
-        result.productVersion = assemblyVersion.ToString();
+        result.productVersion = GetCurrentVersion();
+        result.Serialize();
+      }
+      else if (result != null && result.RefreshFromRunningProduct())
+      {
         result.Serialize();
       }
 
